The full constructor of FirmwareBoard takes whatever it is given. A board type or generation that is not a real member, or a boot command or response code outside its enum, is stored silently. The mistake only shows up much later, as a firmware update that sends a meaningless command byte and waits for a reply that never comes. Building a board description from bad values should fail at once and name the bad argument.

A zero version command must stay allowed, because it means the board cannot be asked for its version. Its response is then irrelevant.

The full constructor of FirmwareBoard copies sixteen enum arguments straight into auto-properties and checks none of them. The type is the single place where a board's identity and its whole command set for the bootloader are put together. Elsewhere the program casts these values to bytes and hands them to SendAndWaitForResponse as both the command to send and the response to wait for. A value that is not a member of its enum still casts to some byte. Nothing downstream can tell it apart from a real command.

Here is one case. Suppose a board is registered with an enter-boot command written as a cast integer that is not defined in UpdateService.T_BOOT_TYPES, for example (UpdateService.T_BOOT_TYPES)200. Today the constructor accepts it and stores it in enterboot_command. The update path then sends byte 200 and waits for the configured response. It most likely runs into its timeout, and the failure looks like an unresponsive board rather than a bad table entry. With the check in place, the same construction throws ArgumentOutOfRangeException with the parameter name "anEnterBootCommand" and the offending value. That points straight at the bad argument.

The id and gen values need the same care. Callers compare board.id against FirmwareDefines.FirmwareBoardType.LegBoard and log it. They compare board.gen against Gen3 to choose between a 2000 and an 8000 millisecond wait. An undefined generation silently falls into the non-Gen3 branch, so a typo there changes timing without anyone noticing. I check both with Enum.IsDefined against their own enum types.

The version pair needs separate handling. A caller skips the version query when board.version_command is 0, so zero is a deliberate "this board cannot report a version" marker. Zero may or may not be a named member of T_VERSION_TYPES. Requiring it to be defined could reject boards that are legitimate today. So when aVersionCommand is 0 I accept the pair as it is and ignore the response, because nothing reads it in that case. When the command is not zero, both the command and the response must be defined members. A real version query with an undefined response would hang the same way a bad boot command does.

I considered validating inside each property setter instead of the constructor. That would also cover the parameterless constructor followed by property assignment. But it would change the behaviour of the default constructor path, where properties may be filled in any order and some are set temporarily. It would also make the default enum value of each property subject to the same rule at object initialisation. The hardware, software and boot version strings are assigned by callers after construction, so setter checks would only ever apply to the enum properties anyway. Keeping the checks in the full constructor matches how boards are described: in one call with all values present. It also leaves the parameterless constructor and every setter working exactly as they do now. I state the version-zero convention in the doc comments on version_command and version_response, because the constructor now depends on it.

To keep the constructor readable I add two private static helpers. One is a general RequireDefined that takes the enum Type, the boxed value and the parameter name. The other is RequireVersionPair, which encodes the zero rule. Enum.IsDefined is in System, which the file already imports, so no new import is needed. I pass parameter names as string literals that match the constructor's parameter names exactly, so the exception's ParamName lines up with the signature.

The checks run before any property is assigned. A rejected call therefore never produces a half-filled object, and nothing escapes anyway because the constructor throws. The order of checks follows the parameter order, so when several arguments are bad the first one in the signature is reported. I add an exception tag to the constructor's documentation so callers know construction can now fail and why.

One edge case is flag-style enums. If any of these enums were combinations of flags, Enum.IsDefined would reject combined values. Commands and responses here are single opcode bytes used one at a time, so that is probably not a concern, but the enum definitions are worth a quick check. Another is a caller that currently passes 0 for an unused boot command such as enableuserprog on an older board. If 0 is not defined in T_BOOT_TYPES, that registration would now throw. The board tables should be checked for that before relying on this. Callers that already pass named enum members see no difference at all.

A test should build a board from named members of every enum and check that all sixteen properties come back unchanged. It should build one with a zero version command and an arbitrary response and expect success. It should pass an undefined value for each argument in turn and expect ArgumentOutOfRangeException whose ParamName equals that argument's name. It should also pass a non-zero version command with an undefined response and expect the failure to name "aVersionResponse".

@@ -34,12 +34,12 @@
         public string boot_version { get; set; }
 
         /// <summary>
-        /// Request to get the version
+        /// Request to get the version, 0 when the board cannot report its version
         /// </summary>
         public UpdateService.T_VERSION_TYPES version_command { get; set; }
 
         /// <summary>
-        /// Response to get the version
+        /// Response to get the version, ignored when version_command is 0
         /// </summary>
         public UpdateService.T_VERSION_TYPES version_response { get; set; }
 
@@ -127,8 +127,28 @@
         /// <param name="aEnableUserProgResponse"></param>
         /// <param name="aExitBootCommand"></param>
         /// <param name="aExitBootResponse"></param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Thrown when the board type, the generation or any boot command or response is not a defined
+        /// value of its enum, or when a non-zero version command or its response is not a defined value.
+        /// </exception>
         public FirmwareBoard(FirmwareDefines.FirmwareBoardType anID, FirmwareDefines.FirmwareBoardGeneration aGeneration, UpdateService.T_VERSION_TYPES aVersionCommand, UpdateService.T_VERSION_TYPES aVersionResponse, UpdateService.T_BOOT_TYPES anEnterBootCommand, UpdateService.T_BOOT_TYPES anEnterBootResponse, UpdateService.T_BOOT_TYPES anEraseFlashCommand, UpdateService.T_BOOT_TYPES anEraseFlashResponse, UpdateService.T_BOOT_TYPES anBootverCommand, UpdateService.T_BOOT_TYPES anBootverResponse, UpdateService.T_BOOT_TYPES aProgRowCommand, UpdateService.T_BOOT_TYPES aProgRowResponse, UpdateService.T_BOOT_TYPES aEnableUserProgCommand, UpdateService.T_BOOT_TYPES aEnableUserProgResponse, UpdateService.T_BOOT_TYPES aExitBootCommand, UpdateService.T_BOOT_TYPES aExitBootResponse)
         {
+            RequireDefined(typeof(FirmwareDefines.FirmwareBoardType), anID, "anID");
+            RequireDefined(typeof(FirmwareDefines.FirmwareBoardGeneration), aGeneration, "aGeneration");
+            RequireVersionPair(aVersionCommand, aVersionResponse);
+            RequireDefined(typeof(UpdateService.T_BOOT_TYPES), anEnterBootCommand, "anEnterBootCommand");
+            RequireDefined(typeof(UpdateService.T_BOOT_TYPES), anEnterBootResponse, "anEnterBootResponse");
+            RequireDefined(typeof(UpdateService.T_BOOT_TYPES), anEraseFlashCommand, "anEraseFlashCommand");
+            RequireDefined(typeof(UpdateService.T_BOOT_TYPES), anEraseFlashResponse, "anEraseFlashResponse");
+            RequireDefined(typeof(UpdateService.T_BOOT_TYPES), anBootverCommand, "anBootverCommand");
+            RequireDefined(typeof(UpdateService.T_BOOT_TYPES), anBootverResponse, "anBootverResponse");
+            RequireDefined(typeof(UpdateService.T_BOOT_TYPES), aProgRowCommand, "aProgRowCommand");
+            RequireDefined(typeof(UpdateService.T_BOOT_TYPES), aProgRowResponse, "aProgRowResponse");
+            RequireDefined(typeof(UpdateService.T_BOOT_TYPES), aEnableUserProgCommand, "aEnableUserProgCommand");
+            RequireDefined(typeof(UpdateService.T_BOOT_TYPES), aEnableUserProgResponse, "aEnableUserProgResponse");
+            RequireDefined(typeof(UpdateService.T_BOOT_TYPES), aExitBootCommand, "aExitBootCommand");
+            RequireDefined(typeof(UpdateService.T_BOOT_TYPES), aExitBootResponse, "aExitBootResponse");
+
             this.id = anID;
             this.gen = aGeneration;
             this.version_command = aVersionCommand;
@@ -146,5 +166,34 @@
             this.exitboot_command = aExitBootCommand;
             this.exitboot_response = aExitBootResponse;
         }
+
+        /// <summary>
+        /// Throws when the value is not a defined member of the given enum type
+        /// </summary>
+        /// <param name="anEnumType"></param>
+        /// <param name="aValue"></param>
+        /// <param name="aParamName"></param>
+        private static void RequireDefined(Type anEnumType, object aValue, string aParamName)
+        {
+            if (!Enum.IsDefined(anEnumType, aValue))
+            {
+                throw new ArgumentOutOfRangeException(aParamName, aValue, "Value is not a defined " + anEnumType.Name + " member");
+            }
+        }
+
+        /// <summary>
+        /// Checks the version request and response, a request of 0 means the board has no version query
+        /// </summary>
+        /// <param name="aVersionCommand"></param>
+        /// <param name="aVersionResponse"></param>
+        private static void RequireVersionPair(UpdateService.T_VERSION_TYPES aVersionCommand, UpdateService.T_VERSION_TYPES aVersionResponse)
+        {
+            if (aVersionCommand == 0)
+            {
+                return;
+            }
+            RequireDefined(typeof(UpdateService.T_VERSION_TYPES), aVersionCommand, "aVersionCommand");
+            RequireDefined(typeof(UpdateService.T_VERSION_TYPES), aVersionResponse, "aVersionResponse");
+        }
    }
 }
